When a module fails to load and the code handling that failure fails too, the exception reports both errors but never says which failure handler broke. Whoever reads the report has to work it out from the nested stack trace, which may be missing or unhelpful.

Let the code that raises this exception state the handler's name, at construction or later. Callers should be able to read the name back, and it should appear in the text report and survive serialization. Where no name is given, the report and the serialized data must stay as they are, and exceptions serialized earlier must still load.

The exception carries two things beyond its message: the original load failure, passed on as the inner exception, and the failure raised while dealing with it, held in nestedException. Both end up in the report. What neither the constructor nor the report has room for is the identity of the handler that went wrong. A caller that knows it can only squeeze it into the message, where no code can reliably pick it out again.

The nested exception does not fill that gap. It says what was thrown, and if it was thrown at all its stack trace hints at where, but a nested exception that was merely created has no trace, and a null one gives an empty section between the markers. In that last case the report says that handling failed and nothing more. A plain string supplied by the code that runs the handlers is the most direct remedy, because that code probably knows which one it is running.

I make the name optional and settable in two ways. A four-argument constructor delegates to the existing three-argument one and then stores the name, so present calls bind exactly as before. A HandlerName property with a getter and a setter sits beside NestedException, which is settable as well, so code that catches the exception further up can fill in a name it knows. Null means that nobody named the handler.

For the report I considered adding the name to the message, but that would change what Message returns and mix two facts again. Instead the format string gets a fifth placeholder, {4}, directly after the line with type and message. It receives either an empty string or one complete line ending in a newline. Because the newline belongs to the argument and not to the format, an unnamed handler leaves no blank line behind.

Take an exception with the message "Load failed" and no handler name. Today the format yields a newline, the type name, a colon and "Load failed", and the next line is "--- Start of primary exception ---". With the new format {4} is empty, so the text is character for character the same. Now give it the name "domain unload". The line "Failure handler: domain unload" appears between the message line and the primary marker, and everything after it is unchanged.

An empty name is treated like a missing one in the report, since a label with nothing after it helps nobody. A name containing braces, such as "cleanup {0}", is safe because it goes in as a format argument and is never used as a format itself; it is printed literally. A name that contains line breaks would spread over several lines, which I accept, since messages can do the same today.

Serialization needs more care. The deserializing constructor asks for its value by key, and doing the same for the name would throw a SerializationException on any data written before the name existed. So I walk the entries in the SerializationInfo and read the name only if its key is there. The alternative, calling GetString and swallowing the exception, would make a normal situation look like an error and could hide a real one. When the key is absent the field simply stays null.

On the writing side the entry is added only when the name is not null. An exception without a name therefore produces the same entries from this class as now, with "NestedException" still written under its key and with its type. With a name there is one extra entry, which a reader that fetches values by key should pass over. An empty name is stored and comes back empty, so the property returns what was set. The key is a constant because reading and writing have to agree on it, which is the same concern the comment in the deserializing constructor already raises for the nested exception.

One point remains to be checked: the base class must not already write an entry called "HandlerName", because adding a key twice to a SerializationInfo throws. That is unlikely, given that it deals with load failures in general, but it is worth a look. The comment that explains the placeholder order also has to mention the fifth one, or it becomes misleading for the next person who touches the format, and the summary above the format string should say that the handler can appear there.

Tests should pin down four things. The report without a name, and with an empty one, must equal today's text exactly. The report with a name must contain the handler line once, ahead of the primary section. A name must come back from a round trip through GetObjectData and the deserializing constructor, with the nested exception intact. And a SerializationInfo lacking the handler entry must load without throwing and give a null HandlerName.

@@ -14,12 +14,24 @@
 
         /// <summary>
         /// Formatted text for a readable
-        /// report, the initial exception and the nested one.
+        /// report, the failed handler (if named), the initial exception
+        /// and the nested one.
         /// </summary>
         private const string formatString =
-            "\n{0}: {1}\n" +
+            "\n{0}: {1}\n{4}" +
             "--- Start of primary exception ---\n{2}\n--- End of primary exception ---\n\n" +
             "--- Start of nested exception ---\n{3}\n--- End of nested exception ---\n";
+
+        /// <summary>
+        /// Key of the handler name in the serialized data.
+        /// </summary>
+        private const string handlerNameKey = "HandlerName";
+
+        /// <summary>
+        /// The name of the failure handler that raised the nested
+        /// exception, or null if it is not known.
+        /// </summary>
+        private string handlerName;
 
         /// <summary>
         /// The exception that occurred while trying to handle
@@ -42,6 +54,19 @@
             this.nestedException = nestedException;
         }
 
+        /// <summary>
+        /// Additionally takes the name of the failure handler that raised nestedException.
+        /// handlerName may be null if the handler is not known.
+        /// </summary>
+        public ModuleLoadExceptionHandlerException(
+            string message,
+            Exception innerException, Exception nestedException,
+            string handlerName)
+            : this(message, innerException, nestedException)
+        {
+            this.handlerName = handlerName;
+        }
+
         protected ModuleLoadExceptionHandlerException(
             SerializationInfo info, StreamingContext context)
             : base(info, context)
@@ -50,6 +75,17 @@
             // be read back.
             nestedException = (Exception)info.GetValue("NestedException",
                 typeof(Exception));
+
+            // The handler name is only stored when it is set, and asking for a missing key
+            // throws. So look for the entry first.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == handlerNameKey)
+                {
+                    handlerName = info.GetString(handlerNameKey);
+                    break;
+                }
+            }
         }
 
         #endregion
@@ -60,6 +96,16 @@
         {
             get { return nestedException; }
             set { nestedException = value; }
+        }
+
+        /// <summary>
+        /// The name of the failure handler that raised the nested
+        /// exception, or null if it is not known.
+        /// </summary>
+        public string HandlerName
+        {
+            get { return handlerName; }
+            set { handlerName = value; }
         }
         #endregion
 
@@ -78,12 +124,18 @@
             string nestedText = (nestedException != null ?
                 nestedException.ToString() : String.Empty);
 
-            // Argument order follows the placeholders: {0} type, {1} message, {2} primary, {3}
-            // nested.
+            // The line break belongs to the handler text, so a report without a handler name
+            // has no blank line in its place.
+            string handlerText = (String.IsNullOrEmpty(handlerName) ?
+                String.Empty : "Failure handler: " + handlerName + "\n");
+
+            // Argument order follows the placeholder numbers: {0} type, {1} message, {2} primary,
+            // {3} nested, {4} handler line.
             object[] args = { GetType(),
                 (Message != null ? Message : String.Empty),
                 (innerText != null ? innerText : String.Empty),
-                (nestedText != null ? nestedText : String.Empty) };
+                (nestedText != null ? nestedText : String.Empty),
+                handlerText };
 
             return String.Format(formatString, args);
         }
@@ -101,6 +153,12 @@
 
             info.AddValue("NestedException", nestedException,
                 typeof(Exception));
+
+            // Without a handler name the serialized data has no entry for it.
+            if (handlerName != null)
+            {
+                info.AddValue(handlerNameKey, handlerName, typeof(string));
+            }
         }
         #endregion
         }
